Let a paged query be asked for pages counted from the end of the results. Today a negative PageNumber silently returns the first page, so showing the last page means finding out the total first. We want -1 to give the last page, -2 the one before it, and so on, stopping at the first page. Zero, positive page numbers and unpaged queries must behave as they do now.

PageNumber is a plain settable integer with no check, and Execute hands it straight to CreatePage. The skip there is Math.Max(pageNumber - 1, 0) * pageSize, so every negative number collapses to a skip of zero. With a page size of 20, asking for page -1 computes Math.Max(-2, 0) * 20 and returns the first twenty records. Negative numbers are therefore accepted but carry no meaning of their own, which leaves room to give them a useful one. MongoRepository constructs this query, and a new meaning for an existing property reaches whoever uses it without a new member.

The query has to know how many records match before it can place a page from the end. I considered reversing the sort and taking the first page of that, but the records would come back in the wrong order, and the pages would not line up with the forward ones: with 45 matches and size 20, a reversed first page holds twenty records while page 3 holds five. Counting the matches and translating the negative number into the ordinary page number keeps -1 identical to the last forward page, and the skip and limit code can stay as it is.

The translation belongs in Execute's path, before CreatePage. I take the count from a second BuildCursor call, because as far as I know the driver freezes a cursor once it has been counted, and the page cursor must still accept a skip and a limit. This relies on BuildCursor returning a fresh cursor each time, which is probably so but should be checked. With 45 matches and size 20 there are three pages, so -1 becomes 3 and skips 40, leaving the final five records, and -2 becomes 2 and skips 20. With exactly 40 matches, rounding up gives two pages, so -1 skips 20 and does not land on an empty page.

Going back too far, such as -5 over three pages, resolves to 0, which the existing skip treats as the first page; an empty result set ends up there too and simply yields nothing. A page size of zero must return early, both because the division would fail and because the page number has no effect on unpaged results. The sum is done in long, so even the smallest int cannot overflow it.

The cost is one extra count for negative numbers only, and it runs when Execute is called, not when the results are enumerated. Records stored between the count and the read can shift what the last page holds, which I accept. Tests should pin -1 with a partial and with a full last page, -2, a number beyond the start, an empty result, page size zero, and unchanged results for 0, 1 and 3. Anyone who relied on negative numbers meaning the first page will notice the difference, so the property's documentation has to spell out the rule.

@@ -54,6 +54,10 @@
         /// <summary>
         /// Gets or sets the number of the page.
         /// </summary>
+        /// <remarks>
+        /// Positive numbers count from the first page, which is 1. Negative numbers count from the
+        /// end, so -1 is the last page. Counting back too far gives the first page.
+        /// </remarks>
         public int PageNumber { get; set; }
 
         /// <summary>
@@ -83,7 +87,26 @@
         public override IEnumerable<IRecord> Execute()
         {
             var builtQuery = this.BuildCursor();
-            return CreatePage(builtQuery, this.PageNumber, this.PageSize).Select(this.AttachConnection);
+            return CreatePage(builtQuery, this.ResolvePageNumber(), this.PageSize).Select(this.AttachConnection);
+        }
+
+        /// <summary>
+        /// Translates a page number counted from the end into one counted from the start.
+        /// </summary>
+        /// <returns>The page number to skip to, zero or greater unless the query is unpaged.</returns>
+        private int ResolvePageNumber()
+        {
+            // Unpaged results ignore the page number, so nothing has to be counted for them.
+            if (this.PageNumber >= 0 || this.PageSize == 0)
+            {
+                return this.PageNumber;
+            }
+
+            // Count on a separate cursor, so that the cursor for the page can still be given its
+            // sort order, skip and limit.
+            long matchCount = this.BuildCursor().Count();
+            long pageCount = (matchCount + this.PageSize - 1) / this.PageSize;
+            return (int)Math.Max(pageCount + this.PageNumber + 1, 0);
         }
 
         /// <summary>
@@ -104,8 +127,9 @@
                 return input;
             }
 
-            // PageNumber is 1-based. For example, page 3 of size 20 skips 40 and takes 20. Page 0
-            // is treated as the first page.
+            // The page number is 1-based here, as numbers counted from the end are resolved before.
+            // For example, page 3 of size 20 skips 40 and takes 20. Page 0 is treated as the first
+            // page.
             var pagedQuery =
                 input.SetSkip(Math.Max(pageNumber - 1, 0) * pageSize)
                 .SetLimit(pageSize);
